The AI opponent stops summoning after its first few turns. Each pattern of the opponent's pattern deck is supposed to be chosen at most once per turn. In practice, every pattern chosen is remembered for the rest of the battle, because nothing ever forgets the choices. Once every affordable pattern has been used, the selector finds nothing and the AI plays no more cards. Cards left over from an interrupted pattern could also spill into a later turn.

Each summon phase should start with every pattern selectable again and nothing pending. Patterns chosen within the same turn must stay excluded.

The invocator keeps two tables across calls. SelectedPatternTable holds the patterns already picked, and it is passed to PatternSelector.SelectPattern so those patterns are not offered again. CardToPlayTable holds the cards of the picked patterns that have not been played yet. Its comment says "each pattern is chosen once a turn". The only thing that touches SelectedPatternTable, though, is the Add in ComputeCardToPlayTable. No Clear of SelectedPatternTable exists anywhere in the class.

The invocator is built by the routine with `new AICardInvocator(this)`, and it is probably kept for the whole battle. If so, SelectedPatternTable only grows. Suppose the deck holds patterns A and B and the AI has 3 mana. On turn one, A is picked and then, through CanSelectAnotherPattern and a second ComputeCardToPlayTable, B is picked, so the table holds A and B. On turn two the routine calls ComputeCardToPlayTable again. SelectPattern receives A and B as already chosen and most likely returns null. The AI logs "AI pattern : none can be played." and summons nothing, and the same happens on every later turn. The AI is effectively disabled after the deck has been cycled once. That contradicts the documented "once a turn" rule.

The fix needs a clear point where a new turn's summon phase begins. The class cannot see turns on its own, but the routine's use of it shows one. It calls UpdatePatternSelectorLocalManaValue and then immediately `if (CardInvocator.ComputeCardToPlayTable()) CardInvocator.InvokeNextCard();`. That sequence is the start of the AI's summon phase. Chained patterns within the same turn go through a different entry: `CanSelectAnotherPattern() && ComputeCardToPlayTable()`. So the public UpdatePatternSelectorLocalManaValue is, from the outside, the phase start. Resetting the per-turn state there fixes the problem without touching the routine's code.

There is a catch. CanSelectAnotherPattern itself calls UpdatePatternSelectorLocalManaValue to re-read the mana after cards have been played. If the reset lived in the public method and nothing else changed, every chained selection would wipe the table. The same pattern could then be picked twice in one turn, which breaks the rule the other way. So I split the work. A private refresh sets PatternSelector.LocalManaValue from OpponentInfos.CurrentMana. The public method clears the tables and then calls the refresh. CanSelectAnotherPattern calls only the private refresh, so its behaviour is what it is today: same budget, same return condition.

I also considered clearing SelectedPatternTable when the phase ends. That would mean clearing it when ComputeCardToPlayTable finds no pattern and when CanSelectAnotherPattern returns false. But that depends on the phase always ending through one of those two calls. Any other interruption would leave stale choices for the next turn. Resetting at the start covers every way the previous phase could have ended, and the start is a single, clearly identified call. Clearing by game over or by SetCompleted in InvokeNextCard would be wrong anyway. SetCompleted is probably what triggers the chained CanSelectAnotherPattern check, so clearing there would again allow repeats within a turn.

At the same reset I empty CardToPlayTable. InvokeNextCard clears it whenever it reaches the end or the game is over. Still, if a phase were cut short with cards pending, those cards would otherwise be played at the head of the next turn. They would come before the newly selected pattern and be judged against a board and budget they were never chosen for. Starting each phase with no pending cards matches what a pattern means: a set of cards chosen together for one situation.

I leave PlaceholderCard alone. It is set and released within one card's spawn, in SpawnCardFromHand and EndCardSpawn, so it carries no state from one turn to the next. CardConditionChecker.CardUsage is fed through AddCardUsage and may deliberately count usage over the whole battle. It belongs to the condition checker, not to this per-turn bookkeeping, so I do not reset it here.

The public method keeps its name and signature because the routine calls it. Its new meaning, "start a summon phase", gets a summary comment so the side effect is not a surprise. I also correct the comment on SelectedPatternTable to say when it is emptied. The class summary gets a sentence stating that choices last one summon phase.

With the change, the A/B example goes like this. Turn one picks A and then B exactly as before, and a third chained selection still sees both as taken. At the start of turn two, UpdatePatternSelectorLocalManaValue empties the table and sets the budget. ComputeCardToPlayTable can then offer A again, so the AI summons every turn. A second example checks the chained path. On one turn with enough mana, A is picked and its cards are played. CanSelectAnotherPattern then re-reads the mana without clearing, so SelectPattern still receives A as taken and can only return B or null.

A test should pin down three things, each through several turns with the same invocator. First, a pattern chosen on one turn is selectable again on the next. Second, within one turn, CanSelectAnotherPattern followed by ComputeCardToPlayTable never returns a pattern already chosen that turn. Third, cards left in the play table when a phase is interrupted are not played after UpdatePatternSelectorLocalManaValue starts the next phase.

@@ -7,7 +7,8 @@
 /// each taking the place of one of the "card_0" placeholders the opponent's hand holds: the card is
 /// spawned from its asset, moved to the slot (placement rules) or target (target rules) and played
 /// through the routine, which pays its mana and calls InvokeNextCard once it is done. A card that
-/// finds no slot, target or mana is skipped.
+/// finds no slot, target or mana is skipped. Patterns are chosen once a turn: the choices made
+/// during a summon phase are forgotten when the next phase starts.
 /// </summary>
 public class AICardInvocator
 {
@@ -16,7 +17,8 @@
 	// Cards of the chosen patterns still to play
 	private List<CardPatternDeck.PatternCard> CardToPlayTable = new List<CardPatternDeck.PatternCard>();
 
-	// Patterns chosen this turn: each pattern is chosen once a turn
+	// Patterns chosen this turn: each pattern is chosen once a turn, so the table is emptied when
+	// a new summon phase starts (UpdatePatternSelectorLocalManaValue)
 	private List<CardPatternDeck.Pattern> SelectedPatternTable = new List<CardPatternDeck.Pattern>();
 
 	// Placeholder taken out of the hand for the card being played
@@ -29,7 +31,20 @@
 		CardConditionChecker.UpdateConstantValues();
 	}
 
+	/// <summary>
+	/// Starts the opponent's summon phase of a new turn: the patterns chosen during the previous
+	/// turns can be chosen again, cards left from an unfinished pattern are not played, and the
+	/// pattern selector's budget is the mana the opponent has now.
+	/// </summary>
 	public void UpdatePatternSelectorLocalManaValue()
+	{
+		SelectedPatternTable.Clear();
+		CardToPlayTable.Clear();
+		RefreshLocalManaValue();
+	}
+
+	// Within a summon phase the budget follows the mana only; the patterns chosen stay chosen.
+	private void RefreshLocalManaValue()
 	{
 		BattleManager.Get.PatternSelector.LocalManaValue = BattleManager.OpponentInfos.CurrentMana;
 	}
@@ -52,8 +67,9 @@
 
 	public bool CanSelectAnotherPattern()
 	{
-		// A card played this turn may have given or cost mana: the budget is read again.
-		UpdatePatternSelectorLocalManaValue();
+		// A card played this turn may have given or cost mana: the budget is read again, while the
+		// patterns already chosen this turn stay out of the selection.
+		RefreshLocalManaValue();
 		return BattleManager.Get.PatternSelector.LocalManaValue > 0 && Board.Get.GetHand(PLAYER_TYPE.AI).IsEmpty == false && BattleManager.Get.GameIsOver == false;
 	}
 
